Box, I and L sections can only be created by giving every dimension separately, even when the profile repeats one. A box tube with a single wall thickness, an I beam with identical flanges and an angle of constant thickness all require the same number twice, and a mistyped second copy silently produces a lopsided section. Callers should be able to use AddBeamSectionBox, AddBeamSectionI and AddBeamSectionL with each repeated dimension given once, and get the same section as when they write it twice. Existing calls that give every dimension must behave exactly as they do now.

The three shapes in question each pass a pair of related values to their native routine. The box call sends thicknessTopBottom and thicknessSides, the I call sends a width and a thickness for both the bottom and the top flange, and the L call sends thicknessVertical and thicknessHorizontal. That generality is right for unusual profiles, but many ordinary ones have equal values in those positions, and today the caller has to repeat them by hand.

The repetition is more than a nuisance, because all of these arguments are doubles. Nothing between the caller and the native call compares the two flange widths or the two thicknesses. If someone means 8.5 for both flange thicknesses and types 8.5 and 5.8, the call compiles and both numbers are forwarded as they stand. An overload that takes the shared value once removes that mistake for the profiles where the values are meant to match.

I want each new overload to do nothing except call the existing method of the same name with the shared value repeated. The full method already converts the name with JAM.ToText, frees it with JAM.TextFree, throws through NXException.Create on a nonzero status and casts the looked-up object. Copying that sequence three more times would create three more places where the text has to be freed correctly, for no benefit. Forwarding also means that errors and return types are the same for the short and the full forms.

The code suggests two other routes, and I reject both. A dedicated native entry point per symmetric shape would need new exports in the native library, although the current routines already accept equal values. Optional parameters on the full methods would need some marker for "same as the other one", and any double used as a marker is also a value that a caller can pass. Separate signatures with fewer arguments express the intent without a marker.

For an I section with height 200, flange width 100, web thickness 5.6 and flange thickness 8.5, the present method has to be given 200, 100, 100, 5.6, 8.5, 8.5 after the name. The new overload takes 200, 100, 5.6, 8.5 and forwards exactly those six numbers in that order. For a 60 by 40 box with a wall of 3, the short call passes 60, 40, 3 and the full method receives 60, 40, 3, 3, so thicknessTopBottom and thicknessSides are both 3. I keep the order of the short parameters the same as in the full call, so that nobody has to learn a second order.

Existing calls keep their meaning because the overloads differ in the number of arguments: three doubles instead of four for the box and the L, and four instead of six for the I. There is one cost: a box or L call that accidentally omits its last thickness used to be a compile error and now selects the short form. I accept that, since the result is a uniform section, which is what such a call says. I add no range checks either, so a zero or oversized thickness reaches the native routine just as it does through the full form.

The comment at the top of the file also has to change. It says that every public method opens the call context, copies the name and calls the native entry point itself, and that stops being true for methods that only forward. I make it name the three exceptions. The rest of the program is not affected: Part only calls initialize on the manager, and the two collections only read its Tag.

A test should create each shape through both forms, under different section names, and compare the dimensions of the two results. The inputs should all be distinct, such as 200, 100, 5.6 and 8.5 for the I section, so that a swapped web and flange thickness cannot pass unnoticed. The returned section types probably expose their dimensions for such a comparison, but that still has to be checked. One call per shape with unequal values through the full form should confirm that it still accepts asymmetric profiles.

@@ -1,6 +1,8 @@
 /*
  * Wraps native library calls that create named beam cross-sections, and the idealized beams built
- * on curves, inside one owning part. Every public method follows the same sequence. It opens the
+ * on curves, inside one owning part. The overloads of AddBeamSectionBox, AddBeamSectionI and
+ * AddBeamSectionL that take a repeated dimension once only forward to the full overload. Every
+ * other public method follows the same sequence. It opens the
  * call context with JAM.StartCall and JAM.SetLicenseContext, copies the section name into
  * unmanaged text, and calls the native entry point with the owning part's Tag. It then frees the
  * text, turns a nonzero return code into an NXException, and maps the returned native handle
@@ -229,6 +231,20 @@
 
         }
         /// <summary>
+        /// Creates a idealized beam Solid Box section whose four walls share one thickness.
+        /// </summary>
+        /// <param name="sectionName">Unique section name.</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="wallThickness">Thickness of the top, bottom and side walls</param>
+        /// <returns>The new idealized beam box section</returns>
+        public BeamSectionBox AddBeamSectionBox(string sectionName, double width, double height, double wallThickness)
+        {
+            // The one thickness fills both the top and bottom slot and the sides slot.
+            return AddBeamSectionBox(sectionName, width, height, wallThickness, wallThickness);
+
+        }
+        /// <summary>
         /// Creates a idealized beam Solid Channel shape (like "C" beam) section with the given name and size.  
         /// </summary>
         /// <param name="sectionName">Unique section name.</param>
@@ -343,6 +359,22 @@
             return (BeamSectionI)NXObjectManager.Get(JAM.Lookup(section));
 
         }
+        /// <summary>
+        /// Creates a idealized beam Solid I shape section whose top and bottom flanges are identical.
+        /// </summary>
+        /// <param name="sectionName">Unique section name.</param>
+        /// <param name="height">Height</param>
+        /// <param name="flangeWidth">Width of both flanges</param>
+        /// <param name="webThickness">Thickness of the web</param>
+        /// <param name="flangeThickness">Thickness of both flanges</param>
+        /// <returns>The new idealized beam I section</returns>
+        public BeamSectionI AddBeamSectionI(string sectionName, double height, double flangeWidth, double webThickness, double flangeThickness)
+        {
+            // Keeps the order of the full overload: height, flange widths, web thickness, flange
+            // thicknesses.
+            return AddBeamSectionI(sectionName, height, flangeWidth, flangeWidth, webThickness, flangeThickness, flangeThickness);
+
+        }
 
         /// <summary>
         /// Creates a idealized beam Solid L shape (like L beam) section with the given name and size.   
@@ -368,6 +400,20 @@
 
         }
         /// <summary>
+        /// Creates a idealized beam Solid L shape section whose two legs share one thickness.
+        /// </summary>
+        /// <param name="sectionName">Unique section name.</param>
+        /// <param name="lengthVertical">LengthVertical</param>
+        /// <param name="lengthHorizontal">LengthHorizontal</param>
+        /// <param name="thickness">Thickness of both legs</param>
+        /// <returns>The new idealized beam L section </returns>
+        public BeamSectionL AddBeamSectionL(string sectionName, double lengthVertical, double lengthHorizontal, double thickness)
+        {
+            // Only the thickness is shared; the two leg lengths may still differ.
+            return AddBeamSectionL(sectionName, lengthVertical, lengthHorizontal, thickness, thickness);
+
+        }
+        /// <summary>
         /// Creates a idealized beam Solid Tube shape section with the given name and size.   
         /// </summary>
         /// <param name="sectionName">Unique section name.</param>
